The three built-in print quality presets all carry one colour-management setup, but only they can have it. Code that holds another print quality preset, such as one a user made or changed, has no way to give it those same colours short of copying every value by hand. Make the built-in colour setup available for any print quality preset. Only the colour settings may change: id, icon, display name, tag type and print mode stay as they are, and a null preset is refused with an ArgumentNullException. The built-in presets must come out exactly as they do today.

The colour setup of the built-in presets exists today only as assignments inside InitSystemList. For each preset the method sets ColorManagementColorSpace to Rgb, then fills IccSetting: perceptual rendering intent, profile ids 1, 7, 10 and 11 for RGB input, CMYK input, Lab and grey, both embedded-profile flags, and four switches read from class constants. InitSystemList is a protected override that takes no argument, so nobody outside the class hierarchy can ask for that setup on a preset of their own.

The setup is also written out three times. The comment above the first run of assignments admits it, saying that a value meant to stay shared must be changed in all three places. If I offer the setup to other code by writing it a fourth time, I make that worse: someone could change the CMYK profile id for the built-in presets and forget the copy that callers use. The need and the awkwardness have the same cause, which is that the setup has no single home.

So I give it one. A public static method on this manager takes a LantavoPrintQualityPreset and makes exactly the assignments that each preset gets now. InitSystemList calls it three times in place of its three runs of assignments. What a caller gets is then by construction what presets 1, 2 and 3 get, and the two cannot drift apart.

I considered handing out a ready-made preset, or pointing callers at one of the system entries to copy from. Both carry too much. A system entry comes with its own id, icon, localized name and print mode tag id, and the caller would have to put its own values back afterwards. Changing the preset that the caller already holds touches only the colour part, which is what is wanted.

Static suits the method because the setup depends on nothing that an instance holds: the values are literals and class constants. A caller needs no session or setting manager to use it, and it does not matter at what point in construction InitSystemList runs. The constructor stays as it is, so the server module's registration of this manager is unaffected, and so is any code that builds it from the two managers.

Take a preset with Id 12, CmykInputProfileId 9, GreyProfileId 5 and PrintModeTagId 8. Today nothing in this class can bring it to the built-in colours, so unless its owner repeats all twelve assignments it keeps 9 and 5. With the new method, CmykInputProfileId becomes 7 and GreyProfileId becomes 11, the RGB and Lab ids become 1 and 10, the colour space is Rgb and the intent Perceptual. Id is still 12 and PrintModeTagId is still 8, because the method never writes either.

The second example is the Graphics preset. Under the present lines it gets its name, then the twelve colour assignments, then LINEARTPHOTO_QUALITY_PRINTMODETAGID, and is then added to SystemUserList. Under the new lines it gets the same name, the same twelve assignments in the same order through the call, the same tag id and the same AddListEntry. The CAD and Photo presets follow the same pattern, so the values that end up in the list do not change.

A null argument is the one input that InitSystemList could never produce but an outside caller can. Without a check it would fail with a NullReferenceException at the first assignment, which says little about who passed what. I throw ArgumentNullException with the parameter name before anything is written. IccSetting itself I leave unchecked: a freshly constructed preset evidently has one, since the present code writes to it straight away. Whether a preset loaded from saved data always has one too is probably so, but still has to be checked before the method is used on such presets.

I keep writing through preset.IccSetting on every line and do not pull it into a local variable. That is the form the existing assignments use, and it holds no matter how the property hands out its object. The four switches also go on reading the class constants, so those stay the place to change them.

The method changes the object it is given and does nothing else: it neither adds the preset to a list nor saves it. A caller that wants the result to last still has to store the preset the way it stores any other change, and I leave that step with the caller. Applying the setup twice gives the same result as applying it once, because every assignment is a fixed value and none depends on what was there before.

Some comments have to follow. The one that warns about three places becomes false, so it gives way to a line saying that presets 2 and 3 take the same setup. The description at the top of the file should say where the setup lives and that other code may use it, and the class summary should mention that the manager offers the setup as well as managing the list. The remark on the four switches moves along with the assignments, shortened, because the reason for reading constants still holds.

A test should pin down two things. The first is that the built-in presets are unchanged: the suite already expects 3 for print_quality_presets.xml, and a useful addition compares all twelve colour values across ids 1 to 3 with those of a preset that went through the new method. The second is the boundary of the method: a preset with unusual values for id, icon, tag type, display name and print mode tag id should keep all of them while its colour values move to the built-in ones, and a null argument should give ArgumentNullException naming preset.

@@ -4,9 +4,10 @@
  * session and setting managers. Presets 1 to 3 are all active, tagged as system and named through
  * a localization key plus a default text. All three share the same colour-management setup: RGB
  * colour space, perceptual intent, the same input, Lab and grey profile ids, and both
- * embedded-profile flags set. Their four ICC switches come from the class constants, so editing a
- * constant changes every preset at once. They differ only in id, icon, display name and print mode
- * tag id.
+ * embedded-profile flags set. ApplySystemColorSetup holds that setup and reads its four ICC
+ * switches from the class constants, so one change there reaches every preset at once; other code
+ * can call it to give any print quality preset the same colours. The three presets differ only in
+ * id, icon, display name and print mode tag id.
  */
 using System;
 using De.Lantavo.Common;
@@ -17,7 +18,8 @@
 namespace De.Lantavo.Server
 {
     /// <summary>
-    /// Manages a list of print quality presets.
+    /// Manages a list of print quality presets and offers the colour setup of the built-in ones
+    /// for use on other presets.
     /// </summary>
     public class LantavoPrintQualityPresetManager : LantavoPresetManager<LantavoPrintQualityPreset>
     {
@@ -68,6 +70,35 @@
         #endregion
 
         /// <summary>
+        /// Gives the preset the colour-management setup of the built-in system presets. Only the
+        /// colour settings are written; id, icon, display name, tag type and print mode tag id
+        /// stay as they are. The preset is changed in place and is not saved.
+        /// </summary>
+        /// <param name="preset">The preset that receives the colour setup.</param>
+        /// <exception cref="ArgumentNullException">The preset is null.</exception>
+        public static void ApplySystemColorSetup(LantavoPrintQualityPreset preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+
+            preset.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
+            preset.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
+            preset.IccSetting.RgbInputProfileId = 1;
+            preset.IccSetting.CmykInputProfileId = 7;
+            preset.IccSetting.LabProfileId = 10;
+            preset.IccSetting.GreyProfileId = 11;
+            preset.IccSetting.CmykUseEmbeddedProfile = true;
+            preset.IccSetting.RgbUseEmbeddedProfile = true;
+            // The four switches read the class constants rather than literals.
+            preset.IccSetting.DisableColorManagementForDeviceCmyk = DISABLE_CMM_FOR_DEVICE_CMYK;
+            preset.IccSetting.UseFastColor = USE_FAST_COLOR;
+            preset.IccSetting.UseX3Profile = USE_X3_PROFILE;
+            preset.IccSetting.EnableOverprint = ENABLE_OVERPRINT;
+        }
+
+        /// <summary>
         /// Initializes the default system list.
         /// </summary>
         protected override void InitSystemList()
@@ -91,22 +122,8 @@
                                       IconKey = LantavoPrintQualityPresetIconKey.Cad,
                                   }
                                   .SetLocalizedDisplayName("PrintQualityPreset_Cad_Name", "CAD");
-            // Colour settings for preset 1; the same block is repeated for presets 2 and 3, so a
-            // value meant to stay shared must be changed in all three places.
-            printModePreset.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-            printModePreset.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            printModePreset.IccSetting.RgbInputProfileId = 1;
-            printModePreset.IccSetting.CmykInputProfileId = 7;
-            printModePreset.IccSetting.LabProfileId = 10;
-            printModePreset.IccSetting.GreyProfileId = 11;
-            printModePreset.IccSetting.CmykUseEmbeddedProfile = true;
-            printModePreset.IccSetting.RgbUseEmbeddedProfile = true;
-            // The four switches read the class constants rather than literals, so all three
-            // presets always carry the same values for them.
-            printModePreset.IccSetting.DisableColorManagementForDeviceCmyk = DISABLE_CMM_FOR_DEVICE_CMYK;
-            printModePreset.IccSetting.UseFastColor = USE_FAST_COLOR;
-            printModePreset.IccSetting.UseX3Profile = USE_X3_PROFILE;
-            printModePreset.IccSetting.EnableOverprint = ENABLE_OVERPRINT;
+            // Presets 2 and 3 take the same colour setup.
+            ApplySystemColorSetup(printModePreset);
             // set print mode tag id to Lineart_Quality
             printModePreset.PrintModeTagId = LINEART_QUALITY_PRINTMODETAGID;
             // The preset is handed to the list here; the variable is then reassigned to a new
@@ -127,18 +144,7 @@
                                   IconKey = LantavoPrintQualityPresetIconKey.Cad
                               }
                               .SetLocalizedDisplayName("PrintQualityPreset_Graphics_Name", "Graphics");
-            printModePreset.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-            printModePreset.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            printModePreset.IccSetting.RgbInputProfileId = 1;
-            printModePreset.IccSetting.CmykInputProfileId = 7;
-            printModePreset.IccSetting.LabProfileId = 10;
-            printModePreset.IccSetting.GreyProfileId = 11;
-            printModePreset.IccSetting.CmykUseEmbeddedProfile = true;
-            printModePreset.IccSetting.RgbUseEmbeddedProfile = true;
-            printModePreset.IccSetting.DisableColorManagementForDeviceCmyk = DISABLE_CMM_FOR_DEVICE_CMYK;
-            printModePreset.IccSetting.UseFastColor = USE_FAST_COLOR;
-            printModePreset.IccSetting.UseX3Profile = USE_X3_PROFILE;
-            printModePreset.IccSetting.EnableOverprint = ENABLE_OVERPRINT;
+            ApplySystemColorSetup(printModePreset);
             // set print mode tag id to Lineart_Photo_Quality
             printModePreset.PrintModeTagId = LINEARTPHOTO_QUALITY_PRINTMODETAGID;
             SystemUserList.AddListEntry(printModePreset);
@@ -157,18 +163,7 @@
                                   IconKey = LantavoPrintQualityPresetIconKey.Photo
                               }
                               .SetLocalizedDisplayName("PrintQualityPreset_Photo_Name", "Photo");
-            printModePreset.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-            printModePreset.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            printModePreset.IccSetting.RgbInputProfileId = 1;
-            printModePreset.IccSetting.CmykInputProfileId = 7;
-            printModePreset.IccSetting.LabProfileId = 10;
-            printModePreset.IccSetting.GreyProfileId = 11;
-            printModePreset.IccSetting.CmykUseEmbeddedProfile = true;
-            printModePreset.IccSetting.RgbUseEmbeddedProfile = true;
-            printModePreset.IccSetting.DisableColorManagementForDeviceCmyk = DISABLE_CMM_FOR_DEVICE_CMYK;
-            printModePreset.IccSetting.UseFastColor = USE_FAST_COLOR;
-            printModePreset.IccSetting.UseX3Profile = USE_X3_PROFILE;
-            printModePreset.IccSetting.EnableOverprint = ENABLE_OVERPRINT;
+            ApplySystemColorSetup(printModePreset);
             // set print mode tag id to Photo_Normal
             printModePreset.PrintModeTagId = PHOTO_NORMAL_PRINTMODETAGID;
             // With this call the method has added three entries, ids 1, 2 and 3, in that order.
